Filling the shared payload area of ValueUnion is awkward and easy to get subtly wrong. The three-part views have to be set one field at a time. Writing one of the shorter views over a union that already held a longer one leaves the old trailing integers in place, so stale numbers travel along with the new value. I want callers to be able to set any of the views in a single statement and end up with nothing from an earlier payload behind it. Existing field access and the memory layout must stay exactly as they are.

The payload of this struct is a 12-byte area starting at offset 12, and several views lie on top of each other there. The comment above Triple gives the widths: Triple and Trio span all 12 bytes, Duo spans 8, and Scalar, Cell and Single cover only the first 4. Everything is a public field, and Coordinates and TrioValue declare only fields where their last members stand. To fill either of them, a caller writes three separate assignments or an object initializer.

The less obvious trouble is in the narrow views. Suppose a union holds 10, 20 and 30 through Triple. Setting Scalar.Value to 5 touches only the first 4 bytes, so reading the area back through Trio gives 5, 20, 30. Setting Duo.First to 7 and Duo.Second to 8 on the same starting value gives 7, 8, 30. The present comment explains that a write to one view shows up in the others, but says nothing about the bytes a short write does not reach.

This matters because the union is passed around whole. NativeHandle8 takes a ValueUnion by value in its constructor and hands one back from GetResult, so leftover integers are copied along with the intended ones. Whether anything on the receiving side looks at them still has to be checked, but a value whose tail depends on what the variable held before is hard to compare and hard to read in a debugger.

I treat the two widths differently. A three-part view covers the whole area, so assigning a complete Coordinates or TrioValue already replaces everything; all that is missing is a short way to build one. A constructor on each of those two structs provides it. For the narrow views an assignment can never be enough, so the union gets SetScalar, SetCell, SetSingle and SetDuo. Each assigns a complete TrioValue with zeros in the positions its view does not reach. With the examples above, SetScalar(5) leaves 5, 0, 0 and SetDuo(7, 8) leaves 7, 8, 0.

Going through Trio keeps each method to one statement, because one assignment overwrites all 12 bytes. The alternative is to clear the area first and then write the narrow field, which is two steps for the same bytes. SetScalar, SetCell and SetSingle end up with identical bodies, and I considered a single method for all three. I prefer separate names, since the code that fills the union then states which view the reader is meant to use, and the bytes alone cannot tell. Recording the active view in an additional field would answer that more directly, but it would have to take up space in the struct, and the layout is not mine to change here.

Constructors and methods occupy no room in an instance, so the offsets and the size remain as they are. A struct with an explicit constructor still accepts new Coordinates() with no arguments, and object initializers and direct field writes compile and behave as before. In particular, a plain write to Duo.First still leaves the third integer alone. I deliberately keep that, because some code may rely on changing one part of an existing payload. The comment above Triple should now spell out this difference and point to the methods that clear the rest.

Two usage details follow from this being a mutable struct. The setters need a variable that is already assigned, for instance from default, and calling one directly on the value returned by GetResult would only modify a temporary copy. Neither is new in kind, but a caller switching from field writes may run into the first.

A test should start from a union filled with 10, 20, 30, call each of the four setters, and read the area back through Trio, expecting zeros behind the written part. It should also assign Triple from the new Coordinates constructor with 1, 2, 3 and check that Trio reads 1, 2, 3, then do the reverse to catch swapped arguments. A last check that a direct write of 5 to Scalar.Value still yields 5, 20, 30 pins the old behaviour, and comparing the marshalled size with today's value guards the layout.

@@ -25,6 +25,13 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int Z;
+
+		public Coordinates(int x, int y, int z)
+		{
+			X = x;
+			Y = y;
+			Z = z;
+		}
 	}
 
 	public struct SingleCell
@@ -58,6 +65,13 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int Part3;
+
+		public TrioValue(int part1, int part2, int part3)
+		{
+			Part1 = part1;
+			Part2 = part2;
+			Part3 = part3;
+		}
 	}
 
 	[FieldOffset(0)]
@@ -79,7 +93,8 @@
 	/// <summary>
 	/// Triple and Trio span 12 bytes from offset 12, Duo spans 8, and Scalar, Cell and Single cover
 	/// only the first 4. For example, writing Duo.First also changes Triple.X, Trio.Part1, Scalar,
-	/// Cell and Single.
+	/// Cell and Single. Writing a narrower view directly leaves the bytes after it unchanged;
+	/// SetScalar, SetCell, SetSingle and SetDuo zero them as well.
 	/// </summary>
 	[FieldOffset(12)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -100,4 +115,36 @@
 	[FieldOffset(12)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public DuoValue Duo;
+
+	/// <summary>
+	/// Sets the payload read through Scalar and zeroes the 8 bytes after it.
+	/// </summary>
+	public void SetScalar(int value)
+	{
+		Trio = new TrioValue(value, 0, 0);
+	}
+
+	/// <summary>
+	/// Sets the payload read through Cell and zeroes the 8 bytes after it.
+	/// </summary>
+	public void SetCell(int value)
+	{
+		Trio = new TrioValue(value, 0, 0);
+	}
+
+	/// <summary>
+	/// Sets the payload read through Single and zeroes the 8 bytes after it.
+	/// </summary>
+	public void SetSingle(int value)
+	{
+		Trio = new TrioValue(value, 0, 0);
+	}
+
+	/// <summary>
+	/// Sets the payload read through Duo and zeroes the 4 bytes after it.
+	/// </summary>
+	public void SetDuo(int first, int second)
+	{
+		Trio = new TrioValue(first, second, 0);
+	}
 }
